Loading the level table and levelling up both assume that levels run 1, 2, 3 and so on with no gaps and that every row carries all four character groups. If one row fails to parse, or a row has fewer than four groups, building the experience totals throws while the level data singleton is being created. CheckLevel also treats the row count as the top level, so a gap sends it into a level with no row, and it then throws. Totals should build over the rows that did load. Levelling should stop at the highest level actually in the table. It should also stop when the next level, or that character's stats, are missing.

Today the running totals are built by a loop that counts i from 2 up to the number of rows. For each i it looks for rows whose m_iLevel equals i. It then adds the experience of every group of GetLevelDataNode(i - 1). That works only under the assumption already written in the comment above it: the levels must be numbered exactly 1 to the row count, and all four groups must be present in each row. Both conditions can fail without anyone editing the table badly. LoadFile wraps each row in a try and logs and drops any row that fails to parse. A row with only three groups parses cleanly and leaves m_CharacterDataNode4 null.

Consider a dropped row first. Suppose the row for level 2 fails, so the rows are levels 1, 3 and 4, with C001 per-level experience 100, 150 and 200. The row count is 3. At i = 2 the loop finds no row. At i = 3 it finds the level 3 row and asks GetLevelDataNode(2), which returns null, and node.m_CharacterDataNode1 throws. ChangeExpValue is called outside the per-row try, so this escapes LoadFile and the constructor. The constructor runs from the static readonly instance initializer, so the failure probably surfaces as a type initialization failure on the first access to Singleton. Through Game.LevelData, that means every caller loses the level table, not just the one bad row.

Now consider a short row. Suppose levels 1 to 3 are all present, but level 2 has only 25 columns, so the parse loop stores three groups. At i = 2 the addition to m_CharacterDataNode4 of the level 2 row dereferences null and throws in exactly the same way. The same happens if level 1 is the short row, because its fourth group is read as the previous node.

CheckLevel has the matching weakness. It treats m_LevelDataNodeList.Count as the highest level. With the rows 1, 3 and 4 above, the count is 3. A character at level 4 is therefore not recognised as capped. A character at level 1 with enough experience recurses into level 2. There GetCharacterDataNode logs 沒等級資料 and returns null, and the comparison on node.m_iExp throws. A level beyond the table behaves the same way. So does an id that GetCharacterDataNode does not map, which the existing comment already admits.

For the totals, I want to walk the rows that actually loaded, in level order, and keep one running total per character group. I collect each row that GetLevelDataNode would return for its own level. That is the first row of each level, which matches the existing "first row wins" rule for lookups. I then sort that list by m_iLevel. Because duplicates are excluded, the keys are unique, so the fact that List.Sort is not stable does not matter. For each row and each of the four groups, a present group gets the running total added and then becomes the new running total. A missing group is skipped, and that character's total carries on to the next row that has it. The highest level falls out of the sorted list for free, so I store it in a new field, m_iMaxLevel.

The existing loop suggests a simpler alternative: keep counting from 2 upward and just guard against null. That would still bound the walk by the row count. A table with a gap would then never accumulate its top levels. With rows 1, 2 and 4, level 4 would keep its raw value because i never reaches 4. Looping from the lowest to the highest level number and calling GetLevelDataNode for each is another option, but it makes the work depend on how large the level numbers are rather than on how many rows there are. Sorting the loaded rows avoids both problems. It also removes the hard-coded skip of level 1. The lowest level present now simply adds a running total of zero, which gives the same result for tables that start at 1.

Reading a group by its position is needed in the accumulation loop. I add a small private static helper that returns m_CharacterDataNode1 to m_CharacterDataNode4 for indexes 0 to 3 and null otherwise. I leave the parse loop in LoadFile and GetCharacterDataNode as they are. Their behaviour is correct, and other files rely on GetCharacterDataNode exactly as it stands.

For CheckLevel, I replace the row-count test with iLevel >= m_iMaxLevel. For a contiguous table starting at 1, the highest level equals the row count. Levels at the top therefore still return straight away, whatever the experience, and now so does any level above the table. If the node for the current level is null, the method returns the current level instead of throwing. Before stepping up, it checks that the next level has a row and, for this id, a group. It does the row check with GetLevelDataNode first, so the step-up check never triggers the 沒等級資料 log. A missing next level or group therefore stops the climb at the current level. Climbing past a missing level would need the experience required to leave that level, and that number is not in the table. Stopping there is the only answer that never reports a level with no stats. That matters because callers such as the status and equipment screens fetch the stats for the returned level and read fields from them directly.

On the clean example, nothing changes. With levels 1 to 3 and per-level values 100, 150 and 200, the totals are 100, 250 and 450 under both versions. CheckLevel("C001", 1, 300) passes 100, steps to 2, passes 250, steps to 3, and returns 3 at the top. CheckLevel("C001", 1, 200) stops at 2. On the gapped example, rows 1, 3 and 4, the old code throws during load. The new code produces totals 100, 250 and 450 for levels 1, 3 and 4, and sets m_iMaxLevel to 4. CheckLevel("C001", 1, 300) passes 100, finds no row for level 2, and returns 1 with no error logged. CheckLevel("C001", 4, anything) returns 4.

On the short-row example, the first three groups accumulate as before. C004 carries the level 1 total past level 2 and adds it to its own level 3 value. A C004 character at level 1 with enough experience stays at level 1, because level 2 has no C004 group. If the asset fails to load, LoadFile returns before ChangeExpValue and m_iMaxLevel stays 0. CheckLevel then returns the given level for any level of 0 or more, instead of logging and throwing. An empty but loaded table ends in the same state. An unmapped id such as C005 now gets its level back rather than an exception, although GetCharacterDataNode still quietly returns null for it as before.

One detail differs from the old loop. The old loop added to every row carrying a repeated level number. The new one accumulates only the first such row. Later duplicates were already unreachable through GetLevelDataNode, so no caller can observe the difference. Since the accumulation no longer throws, I also rewrite the comment at the ChangeExpValue call, which says an exception there leaves the load. I rewrite the comments in ChangeExpValue and CheckLevel to describe the new rules, and adjust the header line about running totals.

A test should pin down several things. It should check that a contiguous table gives the same totals and CheckLevel results as before, 100, 250, 450 and the 300 and 200 cases. It should check that a table with a dropped middle row loads without throwing and caps the climb below the gap. It should check that a row with three groups loads and carries the fourth character's total. It should check that a level above the highest row returns itself. It should also check that an unknown id returns the given level.

@@ -1,7 +1,8 @@
 /*
  * Loads per-level character stats from the tab-separated LevelData table, where each row is a
  * level followed by eight-column groups for up to four characters. After loading, ChangeExpValue
- * turns each level's experience into a running total. CheckLevel compares a character's experience
+ * turns each level's experience into a running total over the rows present, in level order, and
+ * records the highest level in the table. CheckLevel compares a character's experience
  * against those totals to find the level reached. GetCharacterDataNode maps the ids "C001" to
  * "C004" to the four stat groups of a level.
  */
@@ -53,6 +54,9 @@
 	{
         //------------------------------------------------------//
         private List<LevelDataNode> m_LevelDataNodeList;
+
+        // Highest level present in the table, set by ChangeExpValue; 0 while nothing is loaded.
+        private int m_iMaxLevel;
 
         //單例模式
         private static readonly LevelDataManager instance = new LevelDataManager();      
@@ -136,35 +140,71 @@
                     Debug.LogError("解析 " + assetName + " 時發生錯誤 : " + line);
                 }
             }
-            // Runs once after every row is in, outside the per-row try, so an exception there
-            // leaves the load instead of being logged.
+            // Runs once after every row is in. Rows that failed to parse are simply absent, so the
+            // totals and the highest level are worked out from the rows that did load.
             ChangeExpValue();
         }
 
         private void ChangeExpValue()
         {
-            // Levels are visited in order 2, 3, … up to the row count, so level i-1 already holds
-            // its total when it is added to level i. For example, per-level values 100, 150, 200
-            // become 100, 250, 450. This needs levels numbered 1 to the row count with all four
-            // groups present; a missing previous level or group makes the addition throw.
-            for (int i = 1; i <= m_LevelDataNodeList.Count; i++)
-            {
-                if (i == 1)
-                {
-                    continue;
-                }
-                for (int j = 0; j < m_LevelDataNodeList.Count; j++)
-                {
-                    if (m_LevelDataNodeList[j].m_iLevel == i)
+            // The rows that GetLevelDataNode returns (the first row of each level) are visited
+            // from the lowest level up, keeping one running total per group. For example,
+            // per-level values 100, 150, 200 become 100, 250, 450. A gap in the numbering carries
+            // the total on to the next level present, and a group missing from a row is skipped
+            // while that character's total carries on.
+            List<LevelDataNode> sortedList = new List<LevelDataNode>();
+            for (int i = 0; i < m_LevelDataNodeList.Count; i++)
+            {
+                LevelDataNode node = m_LevelDataNodeList[i];
+                if (GetLevelDataNode(node.m_iLevel) == node)
+                {
+                    sortedList.Add(node);
+                }
+            }
+            if (sortedList.Count == 0)
+            {
+                m_iMaxLevel = 0;
+                return;
+            }
+            sortedList.Sort((a, b) => a.m_iLevel.CompareTo(b.m_iLevel));
+            m_iMaxLevel = sortedList[sortedList.Count - 1].m_iLevel;
+
+            int[] iTotalExp = new int[4];
+            for (int i = 0; i < sortedList.Count; i++)
+            {
+                for (int iJobIndex = 0; iJobIndex < iTotalExp.Length; iJobIndex++)
+                {
+                    CharacterDataNode dataNode = GetCharacterDataNodeByIndex(sortedList[i], iJobIndex);
+                    if (dataNode == null)
                     {
-                        LevelDataNode node = GetLevelDataNode(i - 1);
-                        m_LevelDataNodeList[j].m_CharacterDataNode1.m_iExp += node.m_CharacterDataNode1.m_iExp;
-                        m_LevelDataNodeList[j].m_CharacterDataNode2.m_iExp += node.m_CharacterDataNode2.m_iExp;
-                        m_LevelDataNodeList[j].m_CharacterDataNode3.m_iExp += node.m_CharacterDataNode3.m_iExp;
-                        m_LevelDataNodeList[j].m_CharacterDataNode4.m_iExp += node.m_CharacterDataNode4.m_iExp;
+                        continue;
                     }
-                }
-            }
+                    dataNode.m_iExp += iTotalExp[iJobIndex];
+                    iTotalExp[iJobIndex] = dataNode.m_iExp;
+                }
+            }
+        }
+
+        //------------------------------------------------------//
+        private static CharacterDataNode GetCharacterDataNodeByIndex(LevelDataNode levelDataNode, int iJobIndex)
+        {
+            if (iJobIndex == 0)
+            {
+                return levelDataNode.m_CharacterDataNode1;
+            }
+            else if (iJobIndex == 1)
+            {
+                return levelDataNode.m_CharacterDataNode2;
+            }
+            else if (iJobIndex == 2)
+            {
+                return levelDataNode.m_CharacterDataNode3;
+            }
+            else if (iJobIndex == 3)
+            {
+                return levelDataNode.m_CharacterDataNode4;
+            }
+            return null;
         }
         //------------------------------------------------------//
         public LevelDataNode GetLevelDataNode(int iLevel)
@@ -214,19 +254,30 @@
         //------------------------------------------------------//
         public int CheckLevel(string strID, int iLevel, int iExp)
         {
-            // The row count is taken as the highest level, so a character at that level stops here
-            // whatever its experience.
-            if (m_LevelDataNodeList.Count == iLevel)
+            // A character at or above the highest level in the table stops here whatever its
+            // experience.
+            if (iLevel >= m_iMaxLevel)
             {
                 return iLevel;
             }
             CharacterDataNode node = GetCharacterDataNode(strID, iLevel);
+            // An id or level with no group stays where it is.
+            if (node == null)
+            {
+                return iLevel;
+            }
             // A level's total is the experience needed to leave it. With totals 100, 250, 450 over
             // three levels, CheckLevel("C001", 1, 300) passes 100 and 250 and stops at 3, while
-            // 200 stops at 2. An id with no group makes node null, and this comparison throws.
+            // 200 stops at 2.
             if (iExp >= node.m_iExp)
             {
                 int newLevel = iLevel + 1;
+                // The climb stops below a level that has no row, or no group for this id, since
+                // there are no stats to report for it.
+                if (GetLevelDataNode(newLevel) == null || GetCharacterDataNode(strID, newLevel) == null)
+                {
+                    return iLevel;
+                }
                 // Each step recurses one level, so the depth is at most the number of levels above
                 // iLevel.
                 newLevel = CheckLevel(strID,newLevel,iExp);
